When a local media source is pointed at another folder, its caption stays as it was, even if that caption is just the old folder's name. The source is then listed under a folder it no longer reads. An untouched caption that matches the old folder name should follow the new folder. Captions the user chose or typed must be kept as they are.

ApplyProviderParams writes the folder from the path box to the provider, then takes the caption from the caption box with trailing spaces trimmed. The two values are treated as unrelated. With folder /media/Music and caption Music, changing only the path to /media/Jazz leaves Music in the caption box, so Music is what the method carries forward as the new caption. The user has to notice this and retype it, or the source keeps a name that describes the wrong folder.

The caption should move only when there is good evidence that it is a plain folder name. I want three things to hold: the caption before applying equals the last part of the old path, the box still contains that same text, and the new path has a usable last part. The first condition matters on its own. If the caption was My songs and the user types Music while switching from /media/Music to /media/Jazz, that is a deliberate choice and has to survive. Always copying the folder name would be simpler, but it would destroy custom captions.

Order is the delicate part. The old folder name has to be taken before m_Folder is overwritten, and so does the caption used for the check, because GetCaption may well derive its result from the folder. The existing strCaptionOld is read after the overwrite, and I leave it there. It still decides whether there is a difference to store, so if the provider already reports Jazz by then, nothing needs to be set. No separate test for a changed folder is needed: with the same folder both names are equal, and replacing one with the other does nothing.

Getting the last part of the path needs a small helper. I prefer plain string handling over Path.GetFileName, which returns an empty string for a path ending in a separator and does not treat a backslash as a separator on every platform. The helper strips trailing slashes, backslashes and spaces, then takes what follows the last separator. So /media/Jazz/ gives Jazz, D:\Media\Jazz gives Jazz, and a bare / or an empty path gives an empty string, in which case the caption is left alone. Dropping trailing spaces also keeps the name consistent with the trimmed text from the box.

Tests should pin that Music becomes Jazz in the first example, that My songs stays when only the folder changes, and that a caption typed together with the new path wins. A move to / should keep Music. One ambiguity remains: a user who really wants to keep Music after the move looks the same as one who forgot about it, and has to enter it again afterwards. I accept that, since the stale name is the likelier mistake. The return value needs no extra handling, because a differing folder already sets bChange.

@@ -43,13 +43,27 @@
             // Compared before the folder is overwritten, because afterwards the two would be
             // equal.
             bool bChange = prov.m_Folder != _FolderPanel.GetValueFromUI();
+            // Also read before the folder is overwritten, because the caption may depend on it.
+            string strCaptionBefore = prov.GetCaption();
+            string strNameBefore = GetLastFolderPart(prov.m_Folder);
             prov.m_Folder = _FolderPanel.GetValueFromUI();
+            string strNameAfter = GetLastFolderPart(prov.m_Folder);
 
             string strCaptionOld = prov.GetCaption();
             // Trailing spaces are trimmed from the new caption, so a caption that differs only by
             // them still counts as unchanged. For example, stored Music and typed "Music " give no
             // change.
             string strCaptionNew = _CaptionTextBox.GetValueFromUI().TrimEnd();
+
+            // A caption that was just the old folder's name, and was not edited, follows the
+            // folder. A caption chosen by the user is kept.
+            bool bCaptionIsFolderName = strNameBefore.Length > 0
+                && strCaptionBefore == strNameBefore
+                && strCaptionNew == strNameBefore;
+            if (bCaptionIsFolderName && strNameAfter.Length > 0)
+            {
+                strCaptionNew = strNameAfter;
+            }
 
             // Each checkbox's OnOK runs in its own check, so all three commit their values even
             // when an earlier one already set bChange.
@@ -66,6 +80,19 @@
             return bChange;
         }
 
+        /// <summary>
+        /// Returns the last part of a folder path without trailing separators and spaces,
+        /// or an empty string when the path has no such part.
+        /// </summary>
+        static string GetLastFolderPart(string strFolder)
+        {
+            if (string.IsNullOrEmpty(strFolder)) return "";
+
+            string strPath = strFolder.TrimEnd('/', '\\', ' ');
+            int nSeparator = strPath.LastIndexOfAny(new char[] { '/', '\\' });
+            return strPath.Substring(nSeparator + 1);
+        }
+
        /// <summary>
        /// Adds nothing to the base state saving.
        /// </summary>
